When a filer picks a software or integrated-circuit reduction item in A107040 but return 061015115 (A107042) is not in the filing, validation says nothing about it, because every check on those items is skipped. Validation should tell the filer that A107042 has to be filled in for these items, so that an unsupported reduction claim does not pass unnoticed. Other items, and filings that include the return, should validate as they do now.

The item checks from "06" through "28410" sit inside a block that opens with `if (this.hasReturn("061015115"))`, and the comment above it says plainly that without that return none of the pairings are enforced. So the pairings are strict when the filer supplies the form and silent when the filer leaves it out. The worse omission gets the milder treatment: a wrong reduction method is reported, but a missing form that should carry the method is not.

I want one message for the missing form, not the pairings run without it. The method fields are read from the 061015115 control, so with no return there is nothing to compare, and reporting a mismatch against empty strings would mislead the filer. The category code does come from a separate call, `GetRjjcdlqylx`, but once the form is added the full pairing runs anyway, so checking half of it earlier gains little. I put the new check just ahead of the existing block, so its message lands where the pairing messages would, and the two can never both appear because their `hasReturn` conditions are opposite.

The remaining question is which items count. A numeric range on the code does not work, since the codes are text of differing lengths and the set has gaps: 06 to 16, then 26 and 27, then 2841 to 2849 and 28410. I list them in a small private helper, `RequiresA107042`, which keeps the condition at the call site readable. The list has to agree with the codes tested by the pairings, so whoever adds an item there must add it here too, and the helper's comment says so. The helper is static and private, and nothing about the signature or the returned list of `Validate039` changes; `Mediator.Validate.cs` assigns that list back to its own `result`, so the extra message travels the same way as the others.

Take item "2845" with no 061015115 return. Under the present lines the block is skipped and this part adds nothing. Under the new lines the helper returns true, `hasReturn` is false, and one message asks for A107042. Take "05" with the same missing return: the helper falls to its default, returns false, and nothing is added, as today. With "06" and the return present, the new condition is false and the existing block is entered as before. An empty code, when no item is chosen, also falls to the default.

I do not look at the amounts entered, so the message appears as soon as the item is selected, even with a zero reduction. A test should pin down that each listed code gives exactly one new message when the return is absent and none when it is present, and that neighbours such as "05", "17", "25" and "286" never trigger it. It should also cover "28410" separately, because it is the only five-character code. Whether another part of the filing already asks for this form still has to be checked, to avoid telling the filer twice.

@@ -212,8 +212,14 @@
                     result.Add("表A107040“减免税项目”选择了“20.服务贸易类技术先进型服务企业减按15%的税率征收企业所得税”，表A000000“206技术先进型服务企业类型”项目应选择“210”或“220”或“230”或“240”。");
                 }
 
+                // Software and integrated-circuit items need A107042 (061015115), so a missing
+                // return is reported here.
+                if (RequiresA107042(jmsjx) && !this.hasReturn("061015115"))
+                {
+                    result.Add("表A107040“减免税项目”选择了软件、集成电路企业优惠项目（第6至16项、第26项、第27项、第28.4.1至28.4.10项）的，应填报表A107042并选择相应的“减免方式”。");
+                }
                 // The item checks from "06" through "28410" depend on return 061015115. Without
-                // it, none of those pairings are enforced.
+                // it, none of those pairings are enforced and only the message above is given.
                 if (this.hasReturn("061015115"))
                 {
                     UserControl061015115 R001015115 = this.GetReturn("061015115") as UserControl061015115;
@@ -334,5 +340,24 @@
             // call.
             return result;
         }
+
+        /// <summary>
+        /// True when the chosen reduction item is a software or integrated-circuit item, which must
+        /// be backed by A107042. Keep the codes in step with the item checks in Validate039.
+        /// </summary>
+        private static bool RequiresA107042(string jmsjx)
+        {
+            switch (jmsjx)
+            {
+                case "06": case "07": case "08": case "09": case "10": case "11":
+                case "12": case "13": case "14": case "15": case "16":
+                case "26": case "27":
+                case "2841": case "2842": case "2843": case "2844": case "2845":
+                case "2846": case "2847": case "2848": case "2849": case "28410":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
